When a player closes one of the four tip scenes in the village enhancement menu before its tutorial clear has been confirmed, the menu returns straight away and the clear is never followed up. The tip can then stay unmarked although it was watched. The intro scene does wait for its clear. Tip scenes should also return to the menu only once any pending clear is confirmed, without delay when nothing is pending. The scene played must match the tip that was pressed. The intro and tip scenes should follow one shared flow, so they cannot drift apart again.

The menu has two steps that play a scene over it. StepTutoDrama plays "01_01_650" and marks tutorial 15. StepTipsDrama plays one of "01_01_651" to "01_01_654" and marks one of 19 to 22. Both put the menu root into GLAYOUT, start the scene on CEN_TOP, wait for IsDramaPlayEnd, call DramaReset, set the root back to VISIBLE and ask for MAIN. They are two hand-written versions of one flow, and they disagree at the point that matters: what happens to the tutorial clear when the scene ends.

The intro is strict. Its sub-stage 0 waits for the scene to end, and its sub-stage 1 calls ContAccessSetTutoClear(15) on every frame until it returns true. Only then does the menu come back. The tip step has a single sub-stage. Each frame it tries the clear if m_TutoId is not -1, and if that does not succeed it goes on to test whether the scene is over. If the scene is over, it leaves for MAIN whatever the state of the clear.

So the outcome depends on which finishes first. Take SEL3_TIPS with tutorial 21 not yet marked. If the clear returns true on frame 10 and the scene ends on frame 40, m_TutoId becomes -1 and all is well. If the player skips and the scene ends on frame 5 while the call still returns false, the present lines show the menu and request MAIN with m_TutoId still at 21. That step was the one polling the call, so nothing in the tip flow asks again.

The name ContAccessSetTutoClear and the way it is polled until true suggest a request that spans several frames, probably to the server. Walking away halfway loses the mark at best. It may also leave an access half done for the next caller to run into, for instance when a different tip is opened right afterwards with another id. I have not confirmed that second effect and it still has to be checked, but the lost mark is reason enough.

There is a second weak spot in the same path. The StepMain cases for the tip buttons only request TIPS_DRAMA, and the comment there explains that the button info is left alone so that StepTipsDrama can read SelectButtonId again on its first frame. The choice is thus made one frame after the press, from state owned by the display menu. The switch that reads it has no default, so if the id had changed by then, m_TipsDrama and m_TutoId would keep whatever the previous tip left in them and the wrong scene would start.

I settle the scene at the moment of the press instead. Each tip case in StepMain names its scene and tutorial through a small SetTipsDrama helper, which stores both and requests the step. SEL3_TIPS still gives "01_01_653" with 21, and the other three pairs are unchanged. That puts button, scene and id in one place, so a further tip needs one new case and not matching entries in two switches. A lookup table would do the same job, but for four fixed pairs it needs a type and a search that the switch already provides.

SetTipsDrama also takes over the check for an already marked tutorial. If ChkTutoId(21) is true, m_TutoId becomes -1, exactly as the step decides today, only one frame earlier. That call looks like a plain read of local state, so I do not expect the earlier moment to matter. I give -1 the name TUTO_NONE and 15 the name TUTO_INTRO, because both now appear in more than one place and the intro check in InitStart has to agree with the id the intro step clears.

The playing itself goes into StartDrama and ContDrama, used by both steps. StartDrama sets GLAYOUT, starts the scene and puts m_StepSub at 0. ContDrama does three things in order: poll the pending clear if it is allowed now, move from sub-stage 0 to 1 when the scene ends, and return to the menu when the scene is over and m_TutoId is TUTO_NONE. That last condition is the actual fix, since leaving now requires both facts and not just the first.

The two steps differ legitimately in when the clear is first sent. Tips send it while the scene is playing, whereas the intro sends it only after its scene has ended. I keep that difference as the clearInPlay argument. Sending the intro's clear early would mark tutorial 15 for a player who quits in the middle of the intro, and holding the tips back would add a wait after every first viewing. Neither is wanted here.

Running the early-skip example through the new flow: tutorial 21 is pending, the scene ends on frame 5, DramaReset runs and m_StepSub becomes 1. The menu stays in GLAYOUT and the step keeps polling. If the call returns true on frame 12, m_TutoId becomes TUTO_NONE and on that same frame the root goes VISIBLE and MAIN is requested. With a tip that is already marked, m_TutoId is TUTO_NONE from the start, so the menu returns on the very frame the scene ends, as it does now.

The intro keeps its timing too. On the frame its scene ends, the poll has been skipped because m_StepSub is still 0 and clearInPlay is false, and m_TutoId is still 15, so nothing is closed. From the next frame on the clear is polled until it returns true. The one addition on that path is a ResetButtonInfo call when it finishes, which the tip step already makes. With no button chosen during the intro this should have no effect.

One small shift on the tip side is harmless. Today the frame on which the clear succeeds returns early and leaves the scene-end check to a later frame. In the shared flow both are looked at on the same frame, so if they coincide the menu comes back one frame sooner. DramaReset still runs only once, because it sits behind the test for sub-stage 0.

The cost of waiting is that a clear which never returns true would keep the player in the finished tip scene with the menu in GLAYOUT. The intro already accepts that, so ContAccessSetTutoClear presumably deals with its own failures, but that should be confirmed before release. I would not add a timeout, since giving up silently is the very behaviour being corrected. The owner reads SelectButtonId after the menu has closed, and tips never set m_SelectButtonId, so it gets the same results as before.

A test should pin the order of events with the clear and the scene end under its control. For a tip there are three cases: clear first, scene end first, and already marked. In the first two, MAIN must not be requested until both have happened, and in the third ContAccessSetTutoClear must never be called. For the intro, no clear call may occur before the scene has ended. Finally, each of the four tip buttons should start its own scene with its own id, including when a different tip was opened just before.

@@ -39,6 +39,15 @@
         NUM
     };
 
+    /// <summary>
+    /// Value of m_TutoId while no tutorial clear is pending.
+    /// </summary>
+    private const int TUTO_NONE = -1;
+    /// <summary>
+    /// Tutorial marked as done by the intro scene.
+    /// </summary>
+    private const int TUTO_INTRO = 15;
+
     private VillageMain m_Main;
     private VillageEnhanceMain m_Parent;
     private VillageInfoNetChargeWeaponMax m_NetChargeWepMax = null;
@@ -52,16 +61,17 @@
     private eSTEP m_Step, m_StepReq;
     /// <summary>
     /// m_StepCnt counts frames spent in the current step and is reset to -1 on each step change.
-    /// m_StepSub is the sub-stage inside multi-stage steps.
+    /// m_StepSub is the sub-stage inside multi-stage steps. In both drama steps, 0 means the scene
+    /// is playing and 1 means it has ended and only the tutorial clear is awaited.
     /// </summary>
     private int m_StepCnt = -1, m_StepSub;
     private eBUTTON m_SelectButtonId;
 
     private string m_TipsDrama = string.Empty;
     /// <summary>
-    /// -1 means no tutorial clear is pending for the running tip scene.
-    /// </summary>
-    private int m_TutoId = -1;
+    /// Tutorial still to be cleared for the requested or running scene, or TUTO_NONE.
+    /// </summary>
+    private int m_TutoId = TUTO_NONE;
     private bool m_TutoDramaFg = false;
 
 
@@ -134,7 +144,7 @@
         if (!Enable)
         {
             // The intro scene is played only while tutorial 15 is not yet marked done.
-            m_TutoDramaFg = !ComTutorial.ChkTutoId(15);
+            m_TutoDramaFg = !ComTutorial.ChkTutoId(TUTO_INTRO);
 
             m_Step = eSTEP.INIT;
             m_StepReq = eSTEP.INIT;
@@ -258,13 +268,19 @@
                 m_StepReq = eSTEP.EXIT;
                 break;
 
-            // Button info is deliberately not reset here, because StepTipsDrama reads the same
-            // SelectButtonId on its first frame to pick the scene.
+            // The scene is settled on the frame of the press, so it always matches the button.
+            // Button info is reset when the scene is closed.
             case VillageEnhanceDispMainMenu.eBUTTON.SEL1_TIPS:
+                SetTipsDrama("01_01_651", 19);
+                break;
             case VillageEnhanceDispMainMenu.eBUTTON.SEL2_TIPS:
+                SetTipsDrama("01_01_652", 20);
+                break;
             case VillageEnhanceDispMainMenu.eBUTTON.SEL3_TIPS:
+                SetTipsDrama("01_01_653", 21);
+                break;
             case VillageEnhanceDispMainMenu.eBUTTON.SEL4_TIPS:
-                m_StepReq = eSTEP.TIPS_DRAMA;
+                SetTipsDrama("01_01_654", 22);
                 break;
 
             default:
@@ -286,33 +302,13 @@
     {
         if (IsFirstStep)
         {
-            m_DispMenu.SetRootDisp(nsComDisp2DScreen.UnitLayout2.eDISP.GLAYOUT);
-
-            ComDrama.DramaStart("01_01_650", true, null, Render2DManager.eLayer.CEN_TOP);
-
-            // Sub-stage 0 waits for the scene to end. Sub-stage 1 repeats the tutorial-clear call
-            // each frame until it returns true, and only then shows the menu and moves to MAIN.
-            m_StepSub = 0;
+            m_TutoId = TUTO_INTRO;
+            StartDrama("01_01_650");
         }
         else
         {
-            switch (m_StepSub)
-            {
-                case 0:
-                    if (ComDrama.IsDramaPlayEnd())
-                    {
-                        ComDrama.DramaReset();
-                        m_StepSub++;
-                    }
-                    break;
-                case 1:
-                    if(ComTutorial.ContAccessSetTutoClear(15))
-                    {
-                        m_DispMenu.SetRootDisp(nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE);
-                        m_StepReq = eSTEP.MAIN;
-                    }
-                    break;
-            }
+            // The intro is marked as done only after its scene has ended.
+            ContDrama(false);
         }
     }
 
@@ -320,62 +316,63 @@
     {
         if(IsFirstStep)
         {
-            m_DispMenu.SetRootDisp(nsComDisp2DScreen.UnitLayout2.eDISP.GLAYOUT);
-
-            // The tip button that led here picks both the scene and its tutorial id. For example,
-            // SEL3_TIPS gives scene "01_01_653" with id 21.
-            switch(m_DispMenu.SelectButtonId)
-            {
-                case VillageEnhanceDispMainMenu.eBUTTON.SEL1_TIPS:
-                    m_TutoId = 19;
-                    m_TipsDrama = "01_01_651";
-                    break;
-                case VillageEnhanceDispMainMenu.eBUTTON.SEL2_TIPS:
-                    m_TutoId = 20;
-                    m_TipsDrama = "01_01_652";
-                    break;
-                case VillageEnhanceDispMainMenu.eBUTTON.SEL3_TIPS:
-                    m_TutoId = 21;
-                    m_TipsDrama = "01_01_653";
-                    break;
-                case VillageEnhanceDispMainMenu.eBUTTON.SEL4_TIPS:
-                    m_TutoId = 22;
-                    m_TipsDrama = "01_01_654";
-                    break;
-            }
-            ComDrama.DramaStart(m_TipsDrama, true, null, Render2DManager.eLayer.CEN_TOP);
-
-            // When that tutorial is already marked, nothing needs to be sent, and -1 turns off the
-            // clear request below.
-            if(ComTutorial.ChkTutoId(m_TutoId))
-            {
-                m_TutoId = -1;
-            }
-
-            m_StepSub = 0;
+            StartDrama(m_TipsDrama);
         }
         else
         {
-            switch(m_StepSub)
-            {
-                case 0:
-                    // The clear is requested each frame until it returns true. On the frame it
-                    // succeeds, the scene-end check is skipped and runs on a later frame.
-                    if (m_TutoId != -1 && ComTutorial.ContAccessSetTutoClear(m_TutoId))
-                    {
-                        m_TutoId = -1;
-                        return;
-                    }
-                    if (ComDrama.IsDramaPlayEnd())
-                    {
-                        ComDrama.DramaReset();
-                        m_DispMenu.SetRootDisp(nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE);
-                        // Clears the tip selection so StepMain does not read it again.
-                        m_DispMenu.ResetButtonInfo();
-                        m_StepReq = eSTEP.MAIN;
-                    }
-                    break;
-            }
+            // A tip is marked as done while its scene is still playing.
+            ContDrama(true);
+        }
+    }
+
+    /// <summary>
+    /// Stores the tip scene to play and asks for the step that plays it. When the tutorial is
+    /// already marked, nothing needs to be sent for it.
+    /// </summary>
+    private void SetTipsDrama(string drama, int tutoId)
+    {
+        m_TipsDrama = drama;
+        m_TutoId = ComTutorial.ChkTutoId(tutoId) ? TUTO_NONE : tutoId;
+        m_StepReq = eSTEP.TIPS_DRAMA;
+    }
+
+    /// <summary>
+    /// Starts a scene over the menu. m_TutoId must already hold the tutorial to clear.
+    /// </summary>
+    private void StartDrama(string drama)
+    {
+        m_DispMenu.SetRootDisp(nsComDisp2DScreen.UnitLayout2.eDISP.GLAYOUT);
+        ComDrama.DramaStart(drama, true, null, Render2DManager.eLayer.CEN_TOP);
+        m_StepSub = 0;
+    }
+
+    /// <summary>
+    /// Runs the started scene and returns to MAIN once it has ended and no tutorial clear is
+    /// pending. With clearInPlay the clear is requested during the scene, otherwise after it.
+    /// </summary>
+    private void ContDrama(bool clearInPlay)
+    {
+        // The clear is requested each frame until it returns true.
+        if ((clearInPlay || m_StepSub == 1) && m_TutoId != TUTO_NONE)
+        {
+            if (ComTutorial.ContAccessSetTutoClear(m_TutoId))
+            {
+                m_TutoId = TUTO_NONE;
+            }
+        }
+
+        if (m_StepSub == 0 && ComDrama.IsDramaPlayEnd())
+        {
+            ComDrama.DramaReset();
+            m_StepSub++;
+        }
+
+        if (m_StepSub == 1 && m_TutoId == TUTO_NONE)
+        {
+            m_DispMenu.SetRootDisp(nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE);
+            // Clears the tip selection so StepMain does not read it again.
+            m_DispMenu.ResetButtonInfo();
+            m_StepReq = eSTEP.MAIN;
         }
     }
 
